The log handling in LatestLogMonkey repeats the same small steps in several places. Resolving a log directory against the application base directory is written out three times. Leaving Latest.log out of a directory listing is written twice. "Delete whatever sits at the link path if anything is there" appears twice. The newest-first ordering works out each file's name suffix and timestamp match several times.

Any later change to one of these rules, such as the exclusion or the base directory, has to be repeated by hand in every copy. Each rule should be stated once. Which files are linked, kept, deleted or logged must stay exactly the same.

The monkey does three things with its two log directories. It links Latest.log to the newest log, removes that link when a setting turns it off, and prunes old logs. Each of these grew its own copy of the shared groundwork.

FindNewestLog and DeleteOldLogs each build the full directory with Path.Combine(AppContext.BaseDirectory, logDirectory). RemoveLink builds its link path with the three-argument Path.Combine from the same two pieces. A comment in RemoveLink even says it relies on FindNewestLog resolving the same way. That is the kind of cross-reference that only holds while the copies are kept in step by hand.

The Latest.log exclusion is the second case. FindNewestLog and NewestFirst both call Directory.EnumerateFiles(directory, "*.log") with the same Where clause. That clause compares the file name to LatestLogName with OrdinalIgnoreCase. If the two ever drifted, pruning and linking could disagree about whether the link counts as a log. That matters: the link must never be counted toward the kept number or deleted.

The third case is link deletion. LinkLatestLog checks File.Exists or Directory.Exists and then calls File.Delete. RemoveLink does the same with the condition inverted into an early return. The two callers differ only in what they do around that step. LinkLatestLog just needs the path clear before creating the link. RemoveLink wants to know whether anything was there, so it can log the debug message only when a link was actually removed.

Inside NewestFirst, the lambdas call GetNameSuffix on each file name three times and TimestampedName.IsMatch twice. The result is identical each time, so the ordering logic reads as more complicated than it is.

My plan is three small static helpers placed just before FindNewestLog. ResolveLogDirectory takes over the base-directory comment and the Path.Combine. EnumerateLogs returns the "*.log" listing minus Latest.log. DeleteIfPresent deletes whatever exists at a path and reports whether it found anything. It keeps the existence check that covers both files and directory links, and the remark that deleting a link leaves its target alone. Returning a bool lets RemoveLink keep its early return and its debug message unchanged. LinkLatestLog simply ignores the result.

Exceptions are left to propagate from DeleteIfPresent on purpose. The two callers log different error texts, "Couldn't replace the existing link at" and "Couldn't remove the link at". Those texts stay in the callers' existing catch blocks, so nothing a user sees in the log changes.

For NewestFirst, each file is projected once into a tuple of its path, a stamp and its write time. The stamp is the name suffix when TimestampedName matches it, and null otherwise. The ordering then sorts by whether the stamp is present, then by the stamp (falling back to string.Empty) with StringComparer.Ordinal, then by write time, all descending. That is the same key sequence as today. The old second key was the suffix if it matched and string.Empty otherwise, which is exactly the stamp with its empty fallback.

The Name element of the old tuple is no longer needed once the stamp is computed up front. Keeping GetNameSuffix as the source of the suffix also keeps its internal signature intact for anything that calls it.

As an example, take a directory holding "host_2024-01-02T03-04-05.log", "host_2024-01-01T10-00-00.log" and "notes.log". Today the suffixes are "2024-01-02T03-04-05.log", "2024-01-01T10-00-00.log" and "notes.log". The first two match and sort ahead of notes.log, with the 02 stamp before the 01 stamp under ordinal descending order. Under the new projection those same suffixes become stamps, notes.log gets a null stamp, and the resulting order is identical. A name ending in an underscore has an empty suffix. That fails the match, becomes a null stamp and sorts with the unstamped files, as before.

For RemoveLink on "MonkeyLoader/Logs", the current call is Path.Combine(base, "MonkeyLoader/Logs", "Latest.log"). The new call combines ResolveLogDirectory's result with "Latest.log". Path.Combine joins the same segments the same way in both forms, so the string is identical. I update the RemoveLink comment so it no longer names AppContext.BaseDirectory directly but points to the shared resolution. The comments in FindNewestLog and NewestFirst about excluding Latest.log are reworded to say the exclusion now comes from EnumerateLogs.

I considered also routing the link path in LinkLatestLog through ResolveLogDirectory instead of deriving it from the found log's directory. That path probably feeds the "Linking" info message, though. Path.GetDirectoryName may normalise separators differently from a plain combine on some platforms, which could subtly change logged text, so I leave it alone. I also leave DeleteOldLogs' own Directory.Exists check before it calls FindNewestLog. That check short-circuits before the newest-log search and is a guard, not duplicated logic. Only the directory resolution line above it changes.

Tests should pin down that NewestFirst-driven pruning still keeps stamped logs ahead of unstamped ones, and that Latest.log is neither counted nor deleted, including when written with different letter case. They should also check that turning a link setting off removes an existing link and is a quiet no-op when none exists. Enumeration stays lazy and the sort still materialises with ToArray, so the number of file-system calls per file is unchanged.

@@ -204,12 +204,8 @@
             try
             {
                 // symlink and CreateSymbolicLink both fail when the link path already exists, so
-                // the old entry is removed first. Deleting a link removes the link, not its
-                // target.
-                if (File.Exists(linkPath) || Directory.Exists(linkPath))
-                {
-                    File.Delete(linkPath);
-                }
+                // the old entry is removed first.
+                DeleteIfPresent(linkPath);
             }
             catch (Exception ex)
             {
@@ -232,24 +228,63 @@
         /// <param name="logDirectory">The log directory whose link should be removed.</param>
         private void RemoveLink(string logDirectory)
         {
-            // This builds the same path LinkLatestLog uses, because FindNewestLog also resolves
-            // against AppContext.BaseDirectory.
-            var linkPath = Path.Combine(AppContext.BaseDirectory, logDirectory, LatestLogName);
+            // This builds the same path LinkLatestLog uses, because FindNewestLog resolves its
+            // directory through ResolveLogDirectory as well.
+            var linkPath = Path.Combine(ResolveLogDirectory(logDirectory), LatestLogName);
 
             try
             {
-                if (!File.Exists(linkPath) && !Directory.Exists(linkPath))
+                if (!DeleteIfPresent(linkPath))
                 {
                     return;
                 }
 
-                File.Delete(linkPath);
                 Logger.Debug(() => $"Latest log link removed for {logDirectory}.");
             }
             catch (Exception ex)
             {
                 Logger.Error(() => $"Couldn't remove the link at {linkPath}:\n{ex}");
             }
+        }
+
+        /// <summary>
+        /// Resolves a log directory to its full path.
+        /// </summary>
+        /// <param name="logDirectory">The log directory inside the game directory.</param>
+        /// <returns>The full path of the log directory.</returns>
+        private static string ResolveLogDirectory(string logDirectory)
+        {
+            // Log directories resolve against the application base directory, not the current
+            // directory.
+            return Path.Combine(AppContext.BaseDirectory, logDirectory);
+        }
+
+        /// <summary>
+        /// Gets every log in a directory, leaving out the <c>Latest.log</c> link.
+        /// </summary>
+        /// <param name="directory">The full path of the directory to search.</param>
+        /// <returns>The path of every log in the directory other than the link.</returns>
+        private static IEnumerable<string> EnumerateLogs(string directory)
+        {
+            return Directory.EnumerateFiles(directory, "*.log")
+                .Where(file => !Path.GetFileName(file).Equals(LatestLogName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes the file or link at a path, if there is one.
+        /// </summary>
+        /// <param name="path">The path to clear.</param>
+        /// <returns><c>true</c> if something was deleted, otherwise <c>false</c>.</returns>
+        private static bool DeleteIfPresent(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return false;
+            }
+
+            // Deleting a link removes the link, not its target.
+            File.Delete(path);
+            return true;
         }
 
         /// <summary>
@@ -259,9 +294,7 @@
         /// <returns>The full path of the newest log file, or <c>null</c>.</returns>
         private static string? FindNewestLog(string logDirectory)
         {
-            // Log directories resolve against the application base directory, not the current
-            // directory.
-            var directory = Path.Combine(AppContext.BaseDirectory, logDirectory);
+            var directory = ResolveLogDirectory(logDirectory);
 
             if (!Directory.Exists(directory))
             {
@@ -271,8 +304,8 @@
             string? newestLog = null;
             var newestWriteTime = DateTime.MinValue;
 
-            // Latest.log is excluded, so the link can never point at itself.
-            foreach (var log in Directory.EnumerateFiles(directory, "*.log").Where(file => !Path.GetFileName(file).Equals(LatestLogName, StringComparison.OrdinalIgnoreCase)))
+            // EnumerateLogs excludes Latest.log, so the link can never point at itself.
+            foreach (var log in EnumerateLogs(directory))
             {
                 var writeTime = File.GetLastWriteTimeUtc(log);
 
@@ -306,7 +339,7 @@
                 return;
             }
 
-            var directory = Path.Combine(AppContext.BaseDirectory, logDirectory);
+            var directory = ResolveLogDirectory(logDirectory);
 
             if (!Directory.Exists(directory))
             {
@@ -380,12 +413,19 @@
         /// <returns>The path of every log in the directory, newest first.</returns>
         private static string[] NewestFirst(string directory)
         {
-            // Latest.log is left out here too, so the link is never counted or deleted.
-            return Directory.EnumerateFiles(directory, "*.log")
-                .Where(file => !Path.GetFileName(file).Equals(LatestLogName, StringComparison.OrdinalIgnoreCase))
-                .Select(file => (Name: Path.GetFileName(file), Path: file, WriteTime: File.GetLastWriteTimeUtc(file)))
-                .OrderByDescending(log => TimestampedName.IsMatch(GetNameSuffix(log.Name)))
-                .ThenByDescending(log => TimestampedName.IsMatch(GetNameSuffix(log.Name)) ? GetNameSuffix(log.Name) : string.Empty, StringComparer.Ordinal)
+            // EnumerateLogs leaves Latest.log out here too, so the link is never counted or deleted.
+            return EnumerateLogs(directory)
+                .Select(file =>
+                {
+                    var suffix = GetNameSuffix(Path.GetFileName(file));
+
+                    // Only a suffix starting with a timestamp takes part in the name order.
+                    var stamp = TimestampedName.IsMatch(suffix) ? suffix : null;
+
+                    return (Path: file, Stamp: stamp, WriteTime: File.GetLastWriteTimeUtc(file));
+                })
+                .OrderByDescending(log => log.Stamp is not null)
+                .ThenByDescending(log => log.Stamp ?? string.Empty, StringComparer.Ordinal)
                 .ThenByDescending(log => log.WriteTime)
                 .Select(log => log.Path)
                 .ToArray();
